Objects that the level setup builds in code do not always carry the right supporting components. A prefab requested as a MeshRenderer has no mesh, one requested as a MeshFilter ends up with two filters, and particle prefabs get a blank mesh tile instead of a particle renderer. The level snow has no renderer at all. Content objects, cars and inactive track segment creators can likewise end up with a duplicate or missing companion. Each built object should have exactly one of every companion it needs, suited to what was requested, so levels behave like real scene files.

The prefab factory adds the requested component with go.AddComponent(type) and then dresses the object with coordinates, a collider, a mesh and so on. The dressing mostly assumes that the requested component is a script sitting on an otherwise empty object. When the request is itself one of the dressing components, or brings one with it, that assumption breaks, and the result is an object with a piece too many or a piece too few.

The clearest case is a request for a MeshRenderer. The present test is !(c is Renderer), which is false for a MeshRenderer, so the whole block is skipped and no MeshFilter is added. Yet the comment in that block says the grounds are laid end to end by their mesh's length. A ground requested through its renderer therefore has no mesh to measure. The exclusion is meant for renderers that draw something other than a mesh, and it catches the one renderer that needs the tile.

The opposite happens with a MeshFilter. It is not a Renderer, so the block runs and calls AddComponent<MeshFilter>() on an object that already holds the requested one. The tile goes to the second filter, while c, the filter that was asked for, stays without a mesh. Depending on how strictly the engine treats duplicates, that second call may not even return a usable filter. Either way the requested component is not the one that receives the 40-unit tile.

Particles are wrong in a third way. A ParticleSystem is not a Renderer either, so its prefab receives a tile mesh and a MeshRenderer, and since an object can hold only one Renderer, there is no proper place left for a ParticleSystemRenderer. The car's engine flame shows the intended pairing: it adds ParticleSystem and ParticleSystemRenderer side by side. The snow in the level scene adds only the ParticleSystem, so it has nothing to draw with. I want a single rule for particle objects, used by the factory, the snow and the engine.

The root of all this is unconditional adding, so the basic piece is a small Ensure that returns the component already on the object and adds it only when it is missing. I prefer that to a list of special cases in front of each AddComponent, because it also covers components that arrive indirectly. Content objects are an example: if LevelContentObj declares CoordsTr as required, which I have not confirmed, the present code gives it two of them. With Ensure, one remains, and the box collider of size 2 in each direction lands on whichever collider is there.

The requested component goes through the same lookup. On a fresh object the only thing present is the Transform, so this changes the outcome only for a request for the Transform, or for a base type that it satisfies. Such a request now gets the object's own Transform instead of an attempt to add a second. Every other type is still added as before.

The choice of renderer then becomes explicit. A ParticleSystem or ParticleSystemRenderer gets the particle pair; a MeshRenderer, or anything that is not a Renderer, gets the tile; any other Renderer gets nothing more, as today. I keep the decision on the requested component rather than on whatever is found on the object, because scripts that pull in some renderer of their own currently get the tile and I have no reason to take it away. SpectrumColorReaction still goes only to a requested ParticleSystem, after its renderer is in place.

Two requests make the difference concrete. A MeshRenderer named "ground0" currently yields a MeshRenderer and no MeshFilter; under the new rule it yields that same MeshRenderer plus one MeshFilter, whose vertices run from -20 to 20 in x and z. A ParticleSystem named "sparks" currently yields the system, a MeshFilter, a MeshRenderer and the colour reaction; it will yield the system, a ParticleSystemRenderer and the colour reaction. Anything that reads a mesh from a particle prefab would notice, but I think that is unlikely and would be a mistake in itself.

The track segment case has the same flaw in a different form. It looks for a TrackMeshCreator with GetComponentInChildren without asking for inactive objects, so for an inactive segment creator the search misses a mesh creator that is already there and a second one is stacked beside it. Passing true fixes the search. That alone could leave the found creator without a profile, because until now the extra one was the one that got the contour, so I hand the found creator to Configure. Its own case gives the default profile only to a creator without contour points, so a second visit does no harm.

For cars, coordsGoComponent is filled from go.GetComponent<CoordsTr>(), which relies on SplineCar having brought the component with it. It probably does, and then nothing changes. If it ever does not, the field is silently null, so it should use the same lookup and end up with a real component. The boot code makes one car per character through MakeCarPrefab, so every car depends on this assumption.

I leave signatures alone. The boot code and the tests go on calling Register, BuildLevel and MakeCarPrefab as they do now, the menu goes on reading StatePrefabs, and the level tests run BuildLevel with an explicit content creator as well, so the shared path gets exercised there. The engine flame keeps its two components and only reaches them through the shared helper, which keeps the three particle sites from drifting apart.

Tests should pin down the component counts. For MeshRenderer, MeshFilter and ParticleSystem requests, I would assert exactly one Renderer of the right kind, and exactly one MeshFilter with a mesh in the first two. A built level's SnowParticles object should have a ParticleSystemRenderer, and a car's engine should have exactly one. An inactive TrackSegmentCreator that already has a mesh creator child should come out of Configure with that one child, now holding three contour points at -5, 0 and 5.

@@ -101,31 +101,60 @@
             // No caching: each call makes a separate new prefab, even for a repeated name.
             return EngineHost.MakePrefab(name, go =>
             {
-                var c = go.AddComponent(type);
+                // A new object already has its Transform, so a request for that gets the one
+                // that is there. Every other type is added here.
+                var c = Ensure(go, type);
                 // A new wiring with this same method as its factory, so the prefab's own component
                 // fields are filled by the same rules, one level further down.
                 var wiring = new Wiring(SharedTypes, Prefab, true);
                 if (c is LevelContentObj)
                 {
-                    // Content objects get coordinates and a 2×2×2 box collider.
-                    go.AddComponent<CoordsTr>();
-                    go.AddComponent<BoxCollider>().size = new Vector3(2f, 2f, 2f);
+                    // Content objects get coordinates and a 2×2×2 box collider, unless the
+                    // requested component has brought its own, which is then used.
+                    Ensure<CoordsTr>(go);
+                    Ensure<BoxCollider>(go).size = new Vector3(2f, 2f, 2f);
                 }
-                // A GameObject can hold only one Renderer, so a component that is itself a
-                // Renderer gets no MeshFilter or MeshRenderer. The tile mesh has two vertices and
-                // no triangles, so only its 40×40 bounds matter.
-                if (!(c is Renderer))
-                {
-                    // A blank 40-unit tile: the grounds are laid end to end by their mesh's length.
-                    go.AddComponent<MeshFilter>().sharedMesh = new Mesh { vertices = new[] { new Vector3(-20, 0, -20), new Vector3(20, 0, 20) } };
-                    go.AddComponent<MeshRenderer>();
-                }
+                // A GameObject can hold only one Renderer, so the requested component decides
+                // which kind it is. Particles get the particle renderer. A Renderer that draws
+                // neither particles nor a mesh gets nothing more. All the rest become tiles.
+                if (c is ParticleSystem || c is ParticleSystemRenderer) AddParticles(go);
+                else if (c is MeshRenderer || !(c is Renderer)) AddTile(go);
                 if (c is ParticleSystem) go.AddComponent<SpectrumColorReaction>();
                 // Wiring comes first so that Configure sees what the wiring left. For example,
                 // Configure fills only the arrays that are still null or empty afterwards.
                 wiring.Wire(c, true);
                 Configure(c);
             }).GetComponent(type);
+        }
+
+        /// <summary>
+        /// Gives the component of this type that the object already has, and adds one only when
+        /// there is none. A component can bring others with it, so adding blindly could leave two.
+        /// </summary>
+        static Component Ensure(GameObject go, Type type)
+        {
+            var present = go.GetComponent(type);
+            return present == null ? go.AddComponent(type) : present;
+        }
+
+        /// <summary>The same for a type known in advance.</summary>
+        static T Ensure<T>(GameObject go) where T : Component => (T)Ensure(go, typeof(T));
+
+        /// <summary>
+        /// A blank 40-unit tile: the grounds are laid end to end by their mesh's length.
+        /// </summary>
+        static void AddTile(GameObject go)
+        {
+            // The mesh has two vertices and no triangles, so only its 40×40 bounds matter.
+            Ensure<MeshFilter>(go).sharedMesh = new Mesh { vertices = new[] { new Vector3(-20, 0, -20), new Vector3(20, 0, 20) } };
+            Ensure<MeshRenderer>(go);
+        }
+
+        /// <summary>A particle system together with the renderer that draws it.</summary>
+        static void AddParticles(GameObject go)
+        {
+            Ensure<ParticleSystem>(go);
+            Ensure<ParticleSystemRenderer>(go);
         }
 
         /// <summary>Builds a level scene as its scene file would hold it.</summary>
@@ -152,7 +181,7 @@
             // carries the actual ParticleSystem.
             snow.ParticleSystem = new GameObject("SnowParticles");
             snow.ParticleSystem.transform.SetParent(snow.transform, false);
-            snow.ParticleSystem.AddComponent<ParticleSystem>();
+            AddParticles(snow.ParticleSystem);
             var effects = new GameObject("SoundEffects").AddComponent<AudioSource>();
             effects.mute = true;
             effects.gameObject.AddComponent<AudioSourceRandomFXPlay>();
@@ -266,10 +295,13 @@
                     break;
                 case TrackSegmentCreator t:
                     // A child TrackMeshCreator is added only when none is found.
-                    // GetComponentInChildren also checks the object itself, so repeated passes
-                    // don't stack mesh creators.
+                    // GetComponentInChildren also checks the object itself, and here inactive
+                    // objects too, so repeated passes don't stack mesh creators.
                     t.maxPointsPerSegment = 40;
-                    if (t.GetComponentInChildren<TrackMeshCreator>() == null) Contour(new GameObject("MeshCreator").AddComponent<TrackMeshCreator>(), t.transform);
+                    var meshCreator = t.GetComponentInChildren<TrackMeshCreator>(true);
+                    if (meshCreator == null) Contour(new GameObject("MeshCreator").AddComponent<TrackMeshCreator>(), t.transform);
+                    // One that is already there may still lack its profile.
+                    else Configure(meshCreator);
                     break;
                 case TrackMeshCreator m:
                     // Only a creator without contour points gets the default profile, and it stays
@@ -342,15 +374,14 @@
                 }
                 var engine = new GameObject("Engine");
                 engine.transform.SetParent(model.transform, false);
-                engine.AddComponent<ParticleSystem>();
-                engine.AddComponent<ParticleSystemRenderer>();
+                AddParticles(engine);
                 engine.AddComponent<EngineParticle>();
                 var detector = new GameObject("Detector").AddComponent<TrackContentDetector>();
                 detector.transform.SetParent(model.transform, false);
                 // The detector is configured directly, which gives it radius 2 and every layer.
                 Configure(detector);
                 Wiring.Set(car, "contentDetector", detector);
-                Wiring.Set(car, "coordsGoComponent", go.GetComponent<CoordsTr>());
+                Wiring.Set(car, "coordsGoComponent", Ensure<CoordsTr>(go));
                 go.AddComponent<CarColorSetter>();
             }).GetComponent<SplineCar>();
         }
